A resource exception rule can be set to run on a range of route and device events, and most of those events can be read and switched through a simple yes/no property on the rule. Accessory state changes, power source changes and temperature events cannot: code has to work on the raw flags, and a screen that resets the events one by one leaves these three on. Give each of them the same kind of switch, and offer one switch that turns every event on or off together. Existing switches, flag values and the data contract must stay as they are.

The rule keeps its triggering events as a flags value, and the ProcessOn properties are thin yes/no views over single flags. ProcessOnDeviceDiagnostics and ProcessOnRemoteVehicleShutdown show the pattern: the getter asks HasProcessFlag about one member of ProcessOnEventFlags, and the setter hands the same member to SetProcessFlag. The enum goes further than the properties do. After RemoteShutdown it has TelematicsAccessoryStateChange, PowerSourceChange and Temperature, and none of these has a property of its own. Neither does All.

That gap matters because the dispatching view model works through these properties. It copies ProcessOnDeviceDiagnostics onto the item and sets others, such as ProcessOnPanicButton and ProcessOnRemoteVehicleShutdown, to false by name. An event without a property cannot take part in that style of code, so a rule that already carries one of the three flags keeps it through such a reset unless somebody thinks to touch the flags directly.

A small example shows it. Take a rule whose flags are RemoteShutdown and Temperature, which is 1024 plus 8192, or 9216. Today ProcessOnRemoteVehicleShutdown reads true, and setting it to false leaves 8192. The rule is still processed on temperature events, and no yes/no property reveals that. With the new properties, ProcessOnTemperature reads true at 9216, and setting it to false as well brings the value down to 0.

For the three single events I follow the existing pattern exactly: one property per flag, going through the same two helpers. I could instead make the helpers public and let callers pass a flag. That would give the class two ways to do one thing, and view models and bindings are better served by plain properties. I place the accessory and temperature switches after the diagnostics one and the power source switch after the remote shutdown one, so the device events sit near each other.

The switch for every event is ProcessOnAllEvents, and it needs no new logic either. All is 16383, which is the fourteen lowest bits, so it covers everything up to and including 8192. HasProcessFlag compares the masked value with the whole flag it was given, so passing All yields true only when no event is missing. At 9216 the mask gives 9216, which is not 16383, so the property reads false. Setting it to true takes the value to 16383. Switching temperature off from there leaves 8191: ProcessOnAllEvents goes back to false while ProcessOnPowerSourceChange still reads true.

This switch has one trap that the single ones lack. False means that at least one event is off, not that all of them are, yet writing false turns every event off. Code that reads the value into a screen and writes it back after the single switches would wipe a partial selection such as 9216. I considered making the property read-only to avoid this, but then a full reset would again have to name every event, which is exactly how events get forgotten. I keep the setter and state the asymmetry in the summary, including the warning about copying the value back.

The helpers themselves stay untouched in behaviour, but they now receive a combined value as well as single flags. Somebody could reasonably rewrite the comparison in HasProcessFlag as a check for a non-zero result, which is equivalent for a single bit and wrong for All. A short summary on each helper records what is expected of a combined value. I also describe the three device members and All in the enum, since that is where a reader looks to learn what the new properties stand for.

The names and numbers of the enum members do not move, because rules that are already saved and the service on the other side probably depend on them. The new properties carry no DataMember attribute, like the diagnostics and shutdown ones beside them, so nothing extra enters the contract. They are views over the flags and would only repeat information that already travels with the rule.

Nothing changes for present callers. The view model keeps compiling and its assignments do what they do now; until it also uses the new switches, its own reset still passes over the three events. Extending that screen is a separate step, and it has to be checked there which rule types should offer these events at all.

A test should switch each of the three new properties on and off from an empty rule and confirm that only the matching flag moves. For ProcessOnAllEvents it should pin that true gives All, that false from a partial value such as 9216 gives None, that the getter is false for that partial value, and that switching a single event off after everything was on makes it false while the other events stay on.

@@ -230,12 +230,24 @@
             PanicButton = 512,
             [EnumMember]
             RemoteShutdown = 1024,
+            /// <summary>
+            /// A telematics accessory has changed state.
+            /// </summary>
             [EnumMember]
             TelematicsAccessoryStateChange = 2048,
+            /// <summary>
+            /// The power source has changed.
+            /// </summary>
             [EnumMember]
             PowerSourceChange = 4096,
+            /// <summary>
+            /// A temperature event has occurred.
+            /// </summary>
             [EnumMember]
             Temperature = 8192,
+            /// <summary>
+            /// Every event above combined.
+            /// </summary>
             [EnumMember]
             All = 16383
         }
@@ -469,6 +481,17 @@
             [EnumMember]
             TelematicsAccessoryStateChange = 34
             #endregion
+        }
+
+        /// <summary>
+        /// Toggle whether the rule is processed on every event. Reads true only when no event is left out,
+        /// while setting it to false turns every event off. A false reading can still mean that some events
+        /// are on, so do not copy it back after setting the single toggles.
+        /// </summary>
+        public bool ProcessOnAllEvents
+        {
+            get { return this.HasProcessFlag(ProcessOnEventFlags.All); }
+            set { this.SetProcessFlag(ProcessOnEventFlags.All, value); }
         }
 
         /// <summary>
@@ -541,6 +564,24 @@
         }
 
         /// <summary>
+        /// Toggle whether the rule is processed when a telematics accessory has changed state.
+        /// </summary>
+        public bool ProcessOnTelematicsAccessoryStateChange
+        {
+            get { return this.HasProcessFlag(ProcessOnEventFlags.TelematicsAccessoryStateChange); }
+            set { this.SetProcessFlag(ProcessOnEventFlags.TelematicsAccessoryStateChange, value); }
+        }
+
+        /// <summary>
+        /// Toggle whether the rule is processed when a temperature event has occurred.
+        /// </summary>
+        public bool ProcessOnTemperature
+        {
+            get { return this.HasProcessFlag(ProcessOnEventFlags.Temperature); }
+            set { this.SetProcessFlag(ProcessOnEventFlags.Temperature, value); }
+        }
+
+        /// <summary>
         /// Toggle whether the rule is processed when a stop has been departed from.
         /// </summary>
         public bool ProcessOnStopDepart
@@ -574,6 +615,15 @@
         {
             get { return this.HasProcessFlag(ProcessOnEventFlags.RemoteShutdown); }
             set { this.SetProcessFlag(ProcessOnEventFlags.RemoteShutdown, value); }
+        }
+
+        /// <summary>
+        /// Toggle whether the rule is processed when the power source has changed.
+        /// </summary>
+        public bool ProcessOnPowerSourceChange
+        {
+            get { return this.HasProcessFlag(ProcessOnEventFlags.PowerSourceChange); }
+            set { this.SetProcessFlag(ProcessOnEventFlags.PowerSourceChange, value); }
         }
 
         /// <summary>
@@ -679,11 +729,17 @@
             return string.Format("{0} - {1}", this.Identifier, this.Description);
         }
 
+        /// <summary>
+        /// Checks that the given event is on; for a combined value, every event in it must be on.
+        /// </summary>
         private bool HasProcessFlag(ProcessOnEventFlags flag)
         {
             return (this.ProcessActions & flag) == flag;
         }
 
+        /// <summary>
+        /// Turns the given event, or every event in a combined value, on or off and keeps the others.
+        /// </summary>
         private void SetProcessFlag(ProcessOnEventFlags flag, bool value)
         {
             if (value)
